In the move-to-target step of the tutorial, the friendly ships only take over the player's speed and turn angle. Nothing compares where they are with where they should be, so any small difference in movement adds up and the fleet slowly loses its shape. A ship that is absent or sunk also stops every ship listed after it from following.

The escorts should keep the places around the player that they held when the step began, easing back smoothly without jumps or changes in height. Designers should be able to tune the allowed slack and return speed in the inspector. A missing ship must not affect the others.

The step gathers five friendly ships by name and, every frame, gives them the player's speed and turn angle so that they sail along with it. That is open-loop control: the inputs are matched and the outcome is never looked at. No position is recorded when the ships are gathered, so there is nothing a later frame could compare against.

If every ship responded identically, matching inputs would be enough, because each escort would trace a shifted copy of the player's path. In practice the escorts are different ships, and they probably differ in how quickly they reach a speed or answer the helm. Even a brief mismatch leaves a permanent displacement, since equal speeds afterwards preserve the error instead of removing it.

There is a second fault in the same loop. When FollowPlayer meets a null entry it returns, which ends the pass instead of moving on to the next ship. GetFollowShips adds whatever GetShip hands back, so an absent ship can put a null in the list from the start, and a ship destroyed during the step compares equal to null in Unity and has the same effect. A fleet that is meant to hold together should not depend on the order in which its members are listed.

The observation that shapes the solution is that ships with equal speed and equal turn angle keep a constant offset from each other in world space, given the same starting heading. So I record each escort's position minus the player's position when it is gathered, and treat player position plus that offset as its station. I do not rotate the offset with the player's heading. A rotating formation would demand long sideways sweeps from the outer ships whenever the player turns, and that would fight the copied turn angle instead of complementing it.

I keep the existing copying of speed and turn angle as the main drive and add only a small positional correction on top. Steering an escort back by altering its speed or rudder looks tempting, but it would need knowledge of the ship manager's speed scale and response that I would have to guess. Nudging the transform relies only on Unity's own types. It does assume that the movement code works from the current transform and does not write back a position of its own, which still has to be checked.

The correction belongs in LateUpdate. During Update the player may have moved while an escort has not, or the reverse, and measuring at that moment would show a gap that is only an artefact of script order. By LateUpdate all Update movement for the frame is finished, so the comparison is fair.

The correction must not be visible as a jump. Each frame a ship that is out of place moves toward its station by at most the correction speed times the frame time, using Vector3.MoveTowards, which never overshoots. A tolerance leaves ships alone while they are close enough, so the fleet does not look glued together. I choose 2 units of slack and 4 units per second as defaults and make both public fields, like the zone prefab, so they can be tuned in the inspector. If an escort drifts away faster than the correction speed, it will still fall behind; that is a deliberate limit, because a stronger pull would look like sliding.

Take a player at (0, 0, 0) and an escort at (60, 0, -40) when the step starts. Suppose the player later reaches (0, 0, -100) while the escort is at (52, 0, -140). Today the escort simply stays 8 units out of line. With the new behaviour its station is (60, 0, -140), the gap of 8 exceeds the tolerance of 2, and a frame of 0.02 seconds moves it 0.08 units to (52.08, 0, -140). Without further drift it is back within tolerance after about one and a half seconds.

For the missing-ship case, suppose the second of the five names yields nothing. Today the list holds a null in second place, so only the first ship is updated and the last three are ignored. Afterwards the absent ship is never added, the list holds four ships and all four follow. If a ship is destroyed later, both the follow loop and the station loop skip that entry and carry on.

Height needs separate care. Ships may bob on the water, and tying an escort's height to the player's would look wrong or disturb whatever sets it. The station therefore takes the escort's own current height before the distance is measured, so the tolerance and the correction are purely horizontal.

The player can be null too, a case SetTargetZone already allows for. Without a player there is no offset to take, so a ship is still listed for following but gets no station. LateUpdate also returns early when the player is null, so a player destroyed mid-step does not make the correction throw. The offsets live in a dictionary keyed by ship, which avoids a second list that must stay aligned by index, and OnDisable clears it along with the ships so that enabling the step again measures fresh positions.

Tests should pin a few things down: a displaced escort approaches its station by no more than the permitted step, one within tolerance is left where it is, and its height does not change through the correction. One absent name must leave the other four following, and destroying an escort mid-step must not halt the rest. Disabling, moving the ships and enabling again should yield offsets from the new layout. It is also worth playing the step through with sharp turns, since the default values are judgements about feel.

@@ -2,7 +2,8 @@
  * Runs a move-to-target step. On enable it removes the first enemy group, makes the ship named
  * "WoErKe(USA)(Clone)" the player, places a target zone offset from the player and gathers five
  * friendly ships. Each frame those ships take the player's speed and turn angle so they sail along
- * with it. On disable the list is cleared and the zone destroyed.
+ * with it, and a ship that drifts is eased back to the offset from the player it had at the start.
+ * On disable the list and the recorded offsets are cleared and the zone destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,17 @@
 
     public GameObject TargetZonePrefab;
 
+    /// 跟随船允许偏离队形位置的水平距离
+    public float StationTolerance = 2.0f;
+    /// 跟随船回到队形位置的修正速度（单位/秒）
+    public float StationCorrectionSpeed = 4.0f;
+
     private GameObject targetZone;
 
     private List<Wars_ShipLocalValue> ships = new List<Wars_ShipLocalValue>();
+
+    /// 每艘跟随船在阶段开始时相对玩家船的位置偏移
+    private Dictionary<Wars_ShipLocalValue, Vector3> stationOffsets = new Dictionary<Wars_ShipLocalValue, Vector3>();
 
     private void OnEnable()
     {
@@ -30,6 +39,7 @@
     {
         /// 清除阶段8中需要跟随玩家船的友方船列表
         ships.Clear();
+        stationOffsets.Clear();
         /// 销毁目标位置区域
         Destroy(targetZone);
     }
@@ -61,6 +71,33 @@
         }
     }
 
+    /// 船只移动之后，把偏离队形的跟随船逐步带回原来的相对位置
+    private void LateUpdate()
+    {
+        if (NFLSceneManager.player == null)
+        {
+            return;
+        }
+
+        Vector3 playerPos = NFLSceneManager.player.transform.position;
+        foreach (KeyValuePair<Wars_ShipLocalValue, Vector3> entry in stationOffsets)
+        {
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            Transform shipTransform = entry.Key.transform;
+            Vector3 station = playerPos + entry.Value;
+            // Only the horizontal position is corrected; the ship keeps its own height.
+            station.y = shipTransform.position.y;
+            if (Vector3.Distance(shipTransform.position, station) > StationTolerance)
+            {
+                shipTransform.position = Vector3.MoveTowards(shipTransform.position, station, StationCorrectionSpeed * Time.deltaTime);
+            }
+        }
+    }
+
     private void SetTargetZone()
     {
         if (NFLSceneManager.player != null)
@@ -79,22 +116,38 @@
     {
         Debug.Log("获取需要跟随Player的船只==============" + m_tutorialManager);
         /// 友军舰队（即需要设置为行驶跟随玩家船的船只）
-        ships.Add(m_tutorialManager.GetShip("GeWen(USA)(Clone)"));
-        ships.Add(m_tutorialManager.GetShip("PuLeiSiDun(USA)(Clone)"));
-        ships.Add(m_tutorialManager.GetShip("BenHaMu(USA)(Clone)"));
-        ships.Add(m_tutorialManager.GetShip("HuaShengDun(USA)(Clone)"));
-        ships.Add(m_tutorialManager.GetShip("NanDe(USA)(Clone)"));
+        AddFollowShip("GeWen(USA)(Clone)");
+        AddFollowShip("PuLeiSiDun(USA)(Clone)");
+        AddFollowShip("BenHaMu(USA)(Clone)");
+        AddFollowShip("HuaShengDun(USA)(Clone)");
+        AddFollowShip("NanDe(USA)(Clone)");
+    }
+
+    private void AddFollowShip(string shipName)
+    {
+        Wars_ShipLocalValue ship = m_tutorialManager.GetShip(shipName);
+        // A ship missing from the scene is left out, so the others still follow.
+        if (ship == null)
+        {
+            return;
+        }
+
+        ships.Add(ship);
+        if (NFLSceneManager.player != null)
+        {
+            /// 记录该船相对玩家船的初始位置
+            stationOffsets[ship] = ship.transform.position - NFLSceneManager.player.transform.position;
+        }
     }
 
     private void FollowPlayer()
     {
         foreach (Wars_ShipLocalValue v in ships)
         {
-            // A null entry ends the whole pass, so ships listed after it are not updated that
-            // frame.
+            // A ship destroyed during the step is skipped; the ships after it are still updated.
             if (v == null)
             {
-                return;
+                continue;
             }
 
             // Speed is set through the ship manager, while turnAngle is copied straight onto each
